When the server never answers, the version lookup comes back faulted with an empty error message. The caller has nothing to show the user, and the only trace is a log line that is hard to read. If the returned data cannot be mapped, the failure happens inside the completion callback. The caller then waits out the full timeout and still gets no message. A completion that arrives just after the timeout can also touch a wait handle that is already disposed.

Every failure should come back as a faulted response with a readable message, and late completions should be harmless.

Today the method starts with a response that is faulted and has an empty message. It hopes the completion handler or the catch block will replace that message. After a timeout nothing replaces it. The result of `signal.WaitOne(AppConstants.ServiceRequestTimeout)` is thrown away, so the caller gets `IsFaulted = true` with `ExceptionMessage = ""`. The finally block notices this state only to log "Wrong IP Address and AppConstants.ServiceRequestTimeout is called from ManualResetEvent". That text does not explain the failure, and it never reaches the caller. The most common failure of this call, an unreachable or wrong server address, is the one that produces no user-facing message.

The handler has two more weaknesses. First, `Mapper.Map` runs unguarded. If no mapping is registered, or the result is unusable, the exception is thrown on whatever thread the proxy raises its completion on, and `signal.Set()` is never reached. The waiting thread then sits out the whole timeout and reports the same empty message, even though the real cause was known almost at once. Reading `e.Result` can throw as well, so it belongs in the same guarded region. Second, `signal` is declared with `using var`, so it is disposed when the `Task.Run` lambda returns. A completion that races the timeout can already be inside the handler while the finally block removes it. In that case it calls `Set()` on a disposed `ManualResetEvent` and overwrites `response` from another thread. That is probably an unhandled `ObjectDisposedException` on a background thread.

The fix I want gives each path its own outcome under one small lock. The handler and the waiting thread share a `gate` object and two flags: `handled` means this call's completion was taken, and `abandoned` means the waiter has stopped waiting. Inside the lock, the handler first checks `abandoned`. If it is set, the handler only logs and returns, and it never touches the signal or the response. Otherwise it maps, records the outcome, sets `handled` and calls `signal.Set()`. When `WaitOne` returns false, the waiter takes the lock. If `handled` is still false, it marks the call abandoned and writes a timeout response. A completion that lands exactly at the deadline is therefore either used in full or ignored, never half applied.

I considered a simpler route: check the `WaitOne` result and fill in a timeout message, with no lock. That fixes the empty message but leaves the race. The handler could still assign `response` after the timeout message is written, or signal a disposed handle. `Interlocked` on a single int could guard the hand-off, but the handler has to set the response and the signal together, and a lock states that more plainly. I also thought about cancelling the proxy call on timeout. This file never cancels anything, though, and the abandoned flag already makes the late completion harmless, so I leave that alone.

The mapping step gets a try/catch inside the handler. A mapping or result-reading failure becomes a faulted response with the message "The version information returned by the server could not be read: " followed by the exception message. The signal is still set right away. Service errors from `e.Error` go through `ServiceErrorMessage.GetMessage` exactly as before.

The URL is built once into a local `url` and then assigned to the proxy. The timeout message names the address this call actually used, not whatever another overlapping call has since written into the shared `_versionService.Url`. The log line before the call keeps printing the proxy's URL as it does now.

The outer catch also takes the lock and sets `abandoned`. If the call setup throws, a completion arriving later cannot signal the disposed handle. It fills the message with `ServiceErrorMessage.GetMessage(ex)` only when no completion was handled. The finally block stops claiming that an empty message means a timeout, which would no longer be true. It becomes a safety net instead: if some path still leaves a faulted response without text, for example because `GetMessage` returned an empty string, it logs that and writes a generic "could not be retrieved" message. Removing the handler in finally stays as it is.

Take a server address that never answers. Today the caller receives `IsFaulted = true, ExceptionMessage = ""` after `AppConstants.ServiceRequestTimeout`. With the change, it receives `IsFaulted = true` and "The version service at https://<current server ip>/versionservice/versionservice.asmx did not respond in time. Check the server address and network connection.", and the log records the timeout value and the URL. Now take a successful reply with no registered mapping. Today the caller waits the full timeout and gets an empty message. With the change, it gets the "could not be read" message as soon as the reply arrives.

Callers will notice that `ExceptionMessage` is no longer empty on a timeout. Code that checks `IsFaulted` keeps working. Code that treated an empty message as "timed out" would need to be checked, but there are probably no such callers. Successful results are unchanged, and `ServiceErrorMessage` still formats service errors.

Tests should cover four cases. A proxy that never completes should yield the timeout message with the URL. A completion whose result makes mapping throw should return promptly with the read-failure message. A completion raised after the timeout should neither throw nor change the returned response. A normal completion should still map and return a non-faulted response.

@@ -40,14 +40,21 @@
         {
             return Task.Run(() =>
             {
-                // The response starts faulted with an empty message. If nothing replaces it before
-                // the return, the handler never ran in time, and the finally block logs that case.
+                // The response starts faulted with an empty message. Each path below (completion,
+                // mapping failure, timeout, call failure) replaces it with a result or a message.
                 var response = new GetEDWSVersionsResponse() { IsFaulted = true, ExceptionMessage = "" };
 
                 // Each call has its own wait handle and user state, so overlapping calls on the
                 // shared proxy each take only their own completion.
                 using var signal = new ManualResetEvent(false);
                 var userState = new object();
+
+                // The handler and the waiting thread share these under gate: handled records that
+                // this call's completion was taken, abandoned that the wait has ended without it.
+                var gate = new object();
+                var handled = false;
+                var abandoned = false;
+                var url = "https://" + AppConstants.CurrentServerIP + "/versionservice/versionservice.asmx";
                 GetEDWSVersionsCompletedEventHandler handler = (s, e) =>
                 {
                     // A completion from another call carries a different user state, so it is
@@ -56,20 +63,41 @@
                     {
                         return;
                     }
-                    if (e.Error == null)
+                    lock (gate)
                     {
-                        // AutoMapper converts the proxy's EDWSVersionInfo array into the shared
-                        // EDWSVersionInfo array, which needs a mapping registered for these two
-                        // types.
-                        var mappedResult = Mapper.Map<TorvozoVersionService.EDWSVersionInfo[], SkidataFormsVersionService.EDWSVersionInfo[]>(e.Result);
-                        response = new GetEDWSVersionsResponse(mappedResult);
+                        // Once the waiting thread has given up, the signal may already be disposed
+                        // and the response already returned, so a late completion is only logged.
+                        if (abandoned)
+                        {
+                            App.Logger.Error("GetEDWSVersions completed after the caller stopped waiting: {@value1}", e.Error);
+                            return;
+                        }
+                        try
+                        {
+                            if (e.Error == null)
+                            {
+                                // AutoMapper converts the proxy's EDWSVersionInfo array into the shared
+                                // EDWSVersionInfo array, which needs a mapping registered for these two
+                                // types.
+                                var mappedResult = Mapper.Map<TorvozoVersionService.EDWSVersionInfo[], SkidataFormsVersionService.EDWSVersionInfo[]>(e.Result);
+                                response = new GetEDWSVersionsResponse(mappedResult);
+                            }
+                            else
+                            {
+                                App.Logger.Error("Error: {@value1}", e.Error);
+                                response = new GetEDWSVersionsResponse() { IsFaulted = true, ExceptionMessage = ServiceErrorMessage.GetMessage(e.Error) };
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A result that cannot be read or mapped still completes the call with a
+                            // faulted response instead of leaving the caller waiting for the timeout.
+                            App.Logger.Error("Error reading GetEDWSVersions result: {@value1}", ex);
+                            response = new GetEDWSVersionsResponse() { IsFaulted = true, ExceptionMessage = "The version information returned by the server could not be read: " + ex.Message };
+                        }
+                        handled = true;
+                        signal.Set();
                     }
-                    else
-                    {
-                        App.Logger.Error("Error: {@value1}", e.Error);
-                        response = new GetEDWSVersionsResponse() { IsFaulted = true, ExceptionMessage = ServiceErrorMessage.GetMessage(e.Error) };
-                    }
-                    signal.Set();
                 };
 
                 try
@@ -77,27 +105,46 @@
                     // The URL is rebuilt on every call from the current server address, so a
                     // changed address takes effect on the next request. Because the proxy is
                     // shared, the URL is also shared between calls.
-                    _versionService.Url = "https://" + AppConstants.CurrentServerIP + "/versionservice/versionservice.asmx";
+                    _versionService.Url = url;
                     _versionService.GetEDWSVersionsCompleted += handler;
                     App.Logger.Info("Calling GetEDWSVersionsAsync: {0}", _versionService.Url);
                     _versionService.GetEDWSVersionsAsync(userState);
 
-                    // The result of WaitOne is ignored; after a timeout, response simply keeps its
-                    // initial faulted, empty-message state.
-                    signal.WaitOne(AppConstants.ServiceRequestTimeout);
+                    // On a timeout the check runs under the handler's lock, so a completion racing
+                    // the deadline is either used in full or ignored by the handler afterwards.
+                    if (!signal.WaitOne(AppConstants.ServiceRequestTimeout))
+                    {
+                        lock (gate)
+                        {
+                            if (!handled)
+                            {
+                                abandoned = true;
+                                App.Logger.Error("GetEDWSVersions timed out after {0} waiting for {1}", AppConstants.ServiceRequestTimeout, url);
+                                response = new GetEDWSVersionsResponse() { IsFaulted = true, ExceptionMessage = "The version service at " + url + " did not respond in time. Check the server address and network connection." };
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    response.ExceptionMessage = ServiceErrorMessage.GetMessage(ex);
+                    lock (gate)
+                    {
+                        abandoned = true;
+                        if (!handled)
+                        {
+                            response.ExceptionMessage = ServiceErrorMessage.GetMessage(ex);
+                        }
+                    }
                     App.Logger.Error("Error: {@value1}", ex);
                 }
                 finally
                 {
-                    // A faulted response with an empty message means neither the handler nor the
-                    // catch block filled it in, which here means the wait ran out.
+                    // Every path above leaves a message on a faulted response; an empty one means the
+                    // error could not be described, so a generic message stands in for it.
                     if (response.IsFaulted && String.IsNullOrEmpty(response.ExceptionMessage))
                     {
-                        App.Logger.Error("Wrong IP Address and AppConstants.ServiceRequestTimeout is called from ManualResetEvent");
+                        App.Logger.Error("GetEDWSVersions failed without an error description");
+                        response.ExceptionMessage = "The version information could not be retrieved from the server.";
                     }
                     // Removing the handler in finally stops handlers from finished calls from
                     // piling up on the shared proxy.
